A production preview does not tell the client about stock limits. They are checked only when a completed production is applied, so users finish the form, submit it, and only then learn that the save is blocked or needs a confirmation. The preview should also report which materials and warehouses would run into a limit, with the message for each, and whether the save would be refused or merely need confirming. Productions that are not completed should report none. Duplicated stock parameter rows should appear in the preview as a blocking problem, not make it fail. Applying must behave exactly as it does today.

Produce serves two purposes behind its apply flag, and the stock limits sit on only one side of it. The preview branch rolls back and returns before the code reaches the block that loads MalzemeAmbarParametreleri, calls InvoiceStockRules.Check and collects warnings. A client can therefore preview as often as it likes and still know nothing about limits that decide whether the save goes through.

What the preview does return does not fill the gap. StockChecks groups material lines by unit name and sums only Line.Quantity. The apply check groups by material and warehouse and sums quantity plus waste, multiplied by the unit factor. A client trying to predict the outcome from StockChecks would be using a different total, and it would still lack the thresholds and the sales reservations.

Take two lines of the same material in the same warehouse, 60 each, no waste, factor 1, with 100 in stock. Today the preview gives a StockChecks entry of 120 under the unit name and says nothing about a limit. On apply, the check receives 100 as available and 120 as the quantity. If the rules raise a warning that can be confirmed, the user meets it only at that point. With the change, the preview passes the same 100 and 120 to the same rules, and would return one issue with Blocked false and NeedsConfirmation true.

Waste and unit factors show the difference more sharply. A line with quantity 10, waste 1 and factor 12 adds 10 to StockChecks, while the limit check works with (10 + 1) × 12 = 132. I leave StockChecks as it is, since clients probably display it as a per-unit summary, and put the new information in its own StockIssues member beside it. An additional member on the anonymous object should not disturb a client that reads the existing ones.

The central decision is to have one evaluation with two callers. Copying the loop into the preview branch would be quick, but the two copies could drift apart, and a preview that disagrees with the save is worse than a silent one. I move the loop into a private method, PlannedStockIssues, which takes the planned lines, the tree's department and the apply flag. The grouping, the filter for materials whose negative levels are permitted, the Math.Max(0, quantity) argument and the reservation lookup all carry over unchanged.

I also consider evaluating the limits once, ahead of the preview branch, and sharing the result. That works too, but it leaves an already long method longer and puts the handling of duplicates for both modes in the middle of it. Calling the method from each branch keeps the apply check where it stands, before the work that follows it, so the order in which an apply call fails does not move. Apply must evaluate for itself in any case, because the thresholds can change after the preview.

Duplicate parameter rows need separate treatment. The present loop throws a CardRuleException with status 409 when more than one row exists for a material and warehouse. If the preview simply shared that, a request that previews successfully today would start to fail, and the client would lose its totals because of a data problem in one warehouse. So the preview records a blocking issue with the same text and moves on to the next group, while apply still throws exactly the same exception. The issue carries the material and warehouse ids, which helps because the text itself names neither.

The evaluation in the preview has to happen before RollbackAsync, since every lookup runs on sqlTx. It also means that a preview of a completed production now takes the UPDLOCK and HOLDLOCK on the parameter rows, which it does not do at present. The rollback follows immediately, so the locks are held only briefly, and I accept that in exchange for running the same query in both modes. There are also a few more reads per material and warehouse, which is probably tolerable for previews of ordinary size.

State matters as well. Apply enforces the limits only when state is 2, so the preview evaluates them only then and otherwise uses an empty list. For a production in state 1, the client sees Blocked false, NeedsConfirmation false and no issues, which matches what apply would do. Reporting hypothetical shortages for planned work might be useful some day, but it would describe a refusal that does not happen.

The two flags mirror the condition apply uses. Any blocking issue stops the save regardless of StockWarningConfirmed, so NeedsConfirmation is true only when there are issues and none of them blocks. I deliberately do not let StockWarningConfirmed affect the preview: the list should stay visible even if the client has already set it. Prices play no part in StockIssues, so it does not depend on CanPrices as Totals does.

The return type is already Task<object>, so the signature of Produce stays the same and the service that constructs ProductTreeStore needs no change. The apply call still returns its own object. The comment at the top of the file and the method summary both describe what a preview gives back, so I extend them to mention the stock issues. The comments that explain the grouping and the empty parameter dictionary move along with the code they explain.

Tests should pin the agreement between the two modes: for the same completed production, the messages in the preview match those that stop the apply call. The two lines of 60 make a good case, because they must yield a single group with 120, and the 10, 1 and 12 line should be measured as 132. Beyond that, I want a blocking limit to give Blocked true and NeedsConfirmation false, state 1 to give an empty list, and duplicate parameter rows to appear as a blocking issue in the preview while still producing the 409 on apply.

@@ -3,8 +3,9 @@
  * the tree's version, an optional work order, the department and the company's warehouses. Each
  * line's unit, warehouse, price and stock figures are then resolved into two parallel lists:
  * planned rows that drive the writes and public rows returned to the client. A preview (apply
- * false) rolls everything back and returns a calculation version hash. An apply call must echo
- * that hash, so callers preview first. Only then are the header, detail and expense rows, stock
+ * false) rolls everything back and returns a calculation version hash, plus the stock issues that
+ * a completed production would meet when applied. An apply call must echo that hash, so callers
+ * preview first. Only then are the header, detail and expense rows, stock
  * vouchers, tree stamp and business log written and committed together.
  */
 using System.Data;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Returns either an anonymous preview object or an object holding the new production id; any
-    /// failure rolls back the whole transaction and rethrows.
+    /// failure rolls back the whole transaction and rethrows. Stock issues of a completed
+    /// production are reported by a preview and can stop an apply call.
     /// </summary>
     internal async Task<object> Produce(int id, TreeProductionWrite input, bool apply, CancellationToken ct)
     {
@@ -186,6 +188,12 @@
             // above.
             if (!apply)
             {
+                // The limits are evaluated before the rollback because the lookups need the open
+                // transaction; only completed productions are held to them, so other states report
+                // none.
+                List<(int MaterialId, int WarehouseId, bool Blocking, string Message)> stockIssues = state == 2
+                    ? await PlannedStockIssues(sqlTx, planned, S(tree.Header, "BolumKodu"), false, ct) : [];
+                bool stockBlocked = stockIssues.Any(r => r.Blocking);
                 await transaction.RollbackAsync(ct);
                 return new
                 {
@@ -198,27 +206,23 @@
                         VolumeDecimeter = measurement.Volume
                     },
                     StockChecks = planned.Where(r => !r.Line.Expense).GroupBy(r => r.Unit.Name).Select(g => new { Name = g.Key, Quantity = g.Sum(r => r.Line.Quantity) }),
+                    // A blocking issue cannot be confirmed away, so confirmation is announced only
+                    // when none of the issues blocks.
+                    StockIssues = new
+                    {
+                        Blocked = stockBlocked,
+                        NeedsConfirmation = stockIssues.Count > 0 && !stockBlocked,
+                        Issues = stockIssues.Select(r => new { r.MaterialId, r.WarehouseId, r.Blocking, r.Message })
+                    },
                     Totals = context.CanPrices ? new { Material = materialTotal, Expense = expenseTotal, Total = total, Unit = N(h, "Miktar") == 0 ? 0 : total / N(h, "Miktar") } : null
                 };
             }
-            // Stock limits are enforced only when completing; materials flagged to allow negative
-            // levels are skipped, and the others are grouped by material and warehouse so several
-            // lines of one material are checked as one total.
+            // Stock limits are enforced only when completing. They are evaluated again here, not
+            // taken from the preview, because the thresholds are not part of the calculation
+            // version and may have changed since.
             if (state == 2)
             {
-                var warnings = new List<InvoiceStockIssue>();
-                foreach (IGrouping<(int MaterialId, int WarehouseId), (TreeProductionLine Line, Dictionary<string, object?> Material, InvoiceUnit Unit, Dictionary<string, object?> Warehouse, decimal Price)> group in planned.Where(r => !r.Line.Expense && !(r.Material.GetValueOrDefault("SeriNegatifSeviyeIzinli") is bool and true)).GroupBy(r => (r.Line.MaterialId, WarehouseId: I(r.Warehouse, "ID"))))
-                {
-                    // Duplicate parameter rows are refused; a missing row becomes an empty
-                    // dictionary, so its thresholds read as zero.
-                    List<Dictionary<string, object?>> parameters = await Rows(sqlTx, "SELECT * FROM dbo.MalzemeAmbarParametreleri WITH(UPDLOCK,HOLDLOCK) WHERE MalzemeId=@m AND AmbarId=@w", ct, ("@m", group.Key.MaterialId), ("@w", group.Key.WarehouseId));
-                    if (parameters.Count > 1) throw new CardRuleException("Malzeme/ambar stok parametresi yinelenmiş.", 409);
-                    Dictionary<string, object?> p = parameters.SingleOrDefault() ?? [];
-                    decimal available = await ProductionStock(sqlTx, group.Key.MaterialId, S(group.First().Warehouse, "AmbarKodu"), S(tree.Header, "BolumKodu"), ct);
-                    decimal quantity = group.Sum(r => (r.Line.Quantity + r.Line.Waste) * r.Unit.Factor);
-                    decimal reserved = await ProductionSalesReservations(sqlTx, group.Key.MaterialId, S(group.First().Warehouse, "AmbarKodu"), ct);
-                    warnings.AddRange(InvoiceStockRules.Check(available, Math.Max(0, quantity), reserved, I(p, "NegatifSeviyeDurumu"), I(p, "GuvenliStokDurum"), N(p, "GuvenliStok")).Select(issue => InvoiceStockRules.Describe(issue, S(group.First().Material, "Kodu"), S(group.First().Material, "Adi"), available, quantity, reserved, N(p, "GuvenliStok"))));
-                }
+                List<(int MaterialId, int WarehouseId, bool Blocking, string Message)> warnings = await PlannedStockIssues(sqlTx, planned, S(tree.Header, "BolumKodu"), true, ct);
                 // Blocking issues always stop the save, while non-blocking ones stop it only until
                 // the client confirms the stock warning.
                 if (warnings.Any(r => r.Blocking) || (warnings.Count > 0 && !input.StockWarningConfirmed))
@@ -303,4 +307,40 @@
         }
         catch { await transaction.RollbackAsync(CancellationToken.None); throw; }
     }
+
+    /// <summary>
+    /// Checks the planned material lines against the stock limits of their warehouses. Duplicate
+    /// parameter rows make an apply call fail, while a preview reports them as a blocking issue so
+    /// that its other figures still reach the client.
+    /// </summary>
+    private async Task<List<(int MaterialId, int WarehouseId, bool Blocking, string Message)>> PlannedStockIssues(SqlTransaction sqlTx,
+        List<(TreeProductionLine Line, Dictionary<string, object?> Material, InvoiceUnit Unit, Dictionary<string, object?> Warehouse, decimal Price)> planned,
+        string department, bool apply, CancellationToken ct)
+    {
+        const string duplicated = "Malzeme/ambar stok parametresi yinelenmiş.";
+        var issues = new List<(int MaterialId, int WarehouseId, bool Blocking, string Message)>();
+        // Materials flagged to allow negative levels are skipped, and the others are grouped by
+        // material and warehouse so several lines of one material are checked as one total.
+        foreach (var group in planned.Where(r => !r.Line.Expense && !(r.Material.GetValueOrDefault("SeriNegatifSeviyeIzinli") is bool and true)).GroupBy(r => (r.Line.MaterialId, WarehouseId: I(r.Warehouse, "ID"))))
+        {
+            List<Dictionary<string, object?>> parameters = await Rows(sqlTx, "SELECT * FROM dbo.MalzemeAmbarParametreleri WITH(UPDLOCK,HOLDLOCK) WHERE MalzemeId=@m AND AmbarId=@w", ct, ("@m", group.Key.MaterialId), ("@w", group.Key.WarehouseId));
+            if (parameters.Count > 1)
+            {
+                if (apply) throw new CardRuleException(duplicated, 409);
+                issues.Add((group.Key.MaterialId, group.Key.WarehouseId, true, duplicated));
+                continue;
+            }
+            // A missing row becomes an empty dictionary, so its thresholds read as zero.
+            Dictionary<string, object?> p = parameters.SingleOrDefault() ?? [];
+            Dictionary<string, object?> material = group.First().Material;
+            string warehouseCode = S(group.First().Warehouse, "AmbarKodu");
+            decimal available = await ProductionStock(sqlTx, group.Key.MaterialId, warehouseCode, department, ct);
+            decimal quantity = group.Sum(r => (r.Line.Quantity + r.Line.Waste) * r.Unit.Factor);
+            decimal reserved = await ProductionSalesReservations(sqlTx, group.Key.MaterialId, warehouseCode, ct);
+            foreach (InvoiceStockIssue found in InvoiceStockRules.Check(available, Math.Max(0, quantity), reserved, I(p, "NegatifSeviyeDurumu"), I(p, "GuvenliStokDurum"), N(p, "GuvenliStok"))
+                .Select(issue => InvoiceStockRules.Describe(issue, S(material, "Kodu"), S(material, "Adi"), available, quantity, reserved, N(p, "GuvenliStok"))))
+                issues.Add((group.Key.MaterialId, group.Key.WarehouseId, found.Blocking, found.Message));
+        }
+        return issues;
+    }
 }
